When boarding actions are hidden, the left and right panels blink out in a single frame, although they arrive by sliding in from the screen edges. Make hiding match: a visible panel should slide back past its own edge and only then be turned off, while the extra objects still disappear immediately. Hiding or displaying in the middle of a slide must behave sensibly, with the latest request winning and repeated hide requests not delaying the exit. If the boarding UI itself is inactive, hiding should still take effect at once. Existing callers should need no changes.

The two halves of this component do not match. display hands the work to showLeft or showRight as a coroutine, and those bring a panel to its main place gradually. hide just calls SetActive(false) on children 0 to 4, so whatever is on screen is gone by the next rendered frame. The header comment even says so: everything goes off at once with no animation. The player sees a panel glide in and then blink out.

The missing piece is an exit that runs over several frames, and that changes what hide means inside the class. Today it is a finished action when it returns. Afterwards, for a visible panel, it is a request that completes a little later. Most of the design follows from that, because other calls can now arrive while a panel is still on its way out.

I want only children 0 and 1 to move. Children 2, 3 and 4 are described as extra objects belonging to turn phase 3, and they have no edge to slide to. They keep their plain SetActive(false) calls in hide, so they vanish as promptly as they do now. Only the two panel lines turn into calls that send a panel out towards its hidden anchors.

The first hazard is two coroutines writing to the same RectTransform. display currently calls StartCoroutine and discards the result, so nothing can stop a slide once it is running. With an exit in the picture that is no longer tolerable: an old exit left running under a new entrance would switch the panel off just after it had been shown again. So I keep the Coroutine for each panel, and every new slide goes through startSlide, which stops the previous one on that side first.

The state is indexed by child position, 0 for left and 1 for right, because the class already addresses its panels that way. Two small arrays, slides and leaving, are enough. A pair of separately named fields per side would force the exit logic to be written twice, whereas an index lets one slideOut serve both panels, with only the hidden anchors passed in.

A tempting alternative is to rewrite showLeft and showRight as well, so that one routine handles every movement. I leave them alone. Each one also turns on its panel as part of its own coroutine, and pulling that set-up out would alter where a failure in it surfaces. Passing the existing enumerators to startSlide gives me the control I need without touching how an entrance looks.

The exit starts from the anchors the panel has at that moment, not from its fully shown position. That matters when hide arrives during an entrance: starting from the shown place would make the panel jump inwards before leaving. Take the right panel, whose shown minimum x is 0.6, and a hidden minimum x of 1. Under the present lines, hide makes it inactive immediately, with no position in between. Under the new ones, with frames of 0.125 seconds, the timer grows by 0.25 per step and the minimum x goes 0.7, 0.8, 0.9, 1. Because the loop condition is timer <= 1f, one further step runs with the value clamped at 1, and the panel is turned off when the coroutine next resumes.

If the same panel is caught at 0.8 while still coming in, the steps are 0.85, 0.9, 0.95 and 1 instead. It covers a shorter distance in the same time, which reads as a slightly gentler exit and needs no special case. Since Vector2.Lerp clamps its last argument and the loop ends only once the timer has passed 1, the hidden anchors are reached exactly, so no separate snap is required at the end.

Repeated hide calls are the subtle case. If each call restarted the exit from the current anchors, a caller that hides every frame would cover only a fraction of the remaining distance each time, and the panel would creep towards the edge without ever being turned off. The leaving flag prevents this: a panel already on its way out keeps its running slide. A panel that is already off is skipped too, so hiding an empty screen remains a harmless no-op for both sides.

The opposite order, hide followed by display, resolves in favour of display. startSlide stops the exit, clears leaving and starts the entrance, which activates the panel as before. If only the left side is displayed again, the right one simply finishes leaving, since the two sides share no state. Using StopAllCoroutines would have been shorter, but it would freeze that other panel halfway across the screen.

Unity adds one more condition: a coroutine cannot start on an inactive game object, and deactivating an object kills the ones it is running. hide works today regardless of that, so it must not begin to fail. When gameObject.activeInHierarchy is false, the panel is turned off directly and its flag cleared. If the object is deactivated partway through an exit, OnEnable finishes the job when it comes back; otherwise the panel would reappear stranded, and the stale flag would make later hide calls ignore it.

For callers, the signatures of hide and display stay as they are, and GameManager holds this component as a public field, so it should compile untouched. What it can notice is that a panel child remains active for about half a second after hide returns. Probably nothing depends on that child being off immediately, but it is worth checking, as is whether hide is used at scene start to clear panels saved as active, since those would now slide out. The exit also runs on Time.deltaTime, so a time scale of zero would hold it in place.

A test should pin down that after hide the extra objects are inactive at once while a shown panel is still active, then ends inactive with its anchors at the hidden values. It should also call hide on every frame and confirm the panel still goes off, call display during an exit and confirm the panel stays active afterwards, and call hide with the component's object inactive and confirm both panels are off immediately. Deactivating the object mid-exit and activating it again should leave the departing panel off.

@@ -2,7 +2,8 @@
  * Slides boarding-action panels in from the screen edges and hides them again. Children are used
  * by position: 0 is the left panel and 1 the right, each with its image as its own child 1, while
  * 2, 3 and 4 are extra objects enabled only in turn phase 3. display picks the side and starts a
- * coroutine, and hide turns all five children off at once with no animation.
+ * coroutine. hide turns the extra objects off at once and slides each visible panel back out past
+ * its edge before turning it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 /// Indexed directly by the spriteID passed to display, so that ID must be below the array's length.
 /// </summary>
 public Sprite[] boardingSprites = new Sprite[4];
+
+/// <summary>
+/// State of the two panels, indexed by child position: 0 is left and 1 is right. slides holds the
+/// last slide started on a panel, and leaving is true while that slide takes it off the screen.
+/// </summary>
+Coroutine[] slides = new Coroutine[2];
+bool[] leaving = new bool[2];
 
 /// <summary>
 /// Anchors are fractions of the parent: the left panel spans 40% of the width, parked past the left
@@ -30,13 +38,40 @@
 Vector2 anchorMinRight = new Vector2(0.6f,0);
 Vector2 anchorMaxRight = new Vector2(1,1);
 
-// hides boarding actions
+// finishes exits that were cut short, because deactivating this object kills its coroutines
+void OnEnable() {
+	for(int side = 0; side < 2; side++){
+		if(leaving[side]){
+			leaving[side] = false;
+			transform.GetChild(side).gameObject.SetActive(false);
+		}
+	}
+}
+
+// hides boarding actions, visible panels slide out before they are turned off
 public void hide() {
-	transform.GetChild(0).gameObject.SetActive(false);
-	transform.GetChild(1).gameObject.SetActive(false);
+	leave(0, anchorMinLeftHidden, anchorMaxLeftHidden);
+	leave(1, anchorMinRightHidden, anchorMaxRightHidden);
 	transform.GetChild(2).gameObject.SetActive(false);
 	transform.GetChild(3).gameObject.SetActive(false);
 	transform.GetChild(4).gameObject.SetActive(false);
+}
+
+//sends a panel out, unless it is already off or on its way
+void leave(int side, Vector2 hiddenMin, Vector2 hiddenMax) {
+	GameObject panel = transform.GetChild(side).gameObject;
+
+	// Coroutines cannot start on an inactive object, so there the panel just goes off.
+	if(!gameObject.activeInHierarchy){
+		leaving[side] = false;
+		panel.SetActive(false);
+		return;
+	}
+
+	// Repeated calls must not restart the slide, or the panel might never reach the edge.
+	if(panel.activeSelf && !leaving[side]){
+		startSlide(side, slideOut(side, hiddenMin, hiddenMax), true);
+	}
 }
 
 //displays boarding actions
@@ -50,12 +85,21 @@
 
 	if(left){
 		//prepares for creating left
-		StartCoroutine(showLeft(spriteID));
+		startSlide(0, showLeft(spriteID), false);
 	}else{
 		//prepares for creating right
-		StartCoroutine(showRight(spriteID));
+		startSlide(1, showRight(spriteID), false);
 	}
 	
+}
+
+//starts a slide on one panel, replacing whatever slide that panel was still in
+void startSlide(int side, IEnumerator routine, bool isLeaving) {
+	if(slides[side] != null){
+		StopCoroutine(slides[side]);
+	}
+	leaving[side] = isLeaving;
+	slides[side] = StartCoroutine(routine);
 }
 
 //slides left window to main place
@@ -91,6 +135,28 @@
 	transform.GetChild(0).gameObject.GetComponent<RectTransform>().anchorMax = anchorMaxLeft;
 }
 
+//slides a panel from where it stands to its hidden place, then turns it off
+IEnumerator slideOut(int side, Vector2 hiddenMin, Vector2 hiddenMax) {
+	RectTransform panel = transform.GetChild(side).gameObject.GetComponent<RectTransform>();
+
+	//a panel caught while sliding in leaves from its current anchors
+	Vector2 startMin = panel.anchorMin;
+	Vector2 startMax = panel.anchorMax;
+
+	float timer = 0;
+	//lerps visible to offscreen
+	while(timer <= 1f){
+		timer = timer + Time.deltaTime*2;
+		panel.anchorMin = Vector2.Lerp(startMin, hiddenMin, timer);
+		panel.anchorMax = Vector2.Lerp(startMax, hiddenMax, timer);
+
+		yield return null;
+	}
+
+	leaving[side] = false;
+	panel.gameObject.SetActive(false);
+}
+
 //slides right window to main place
 IEnumerator showRight(int spriteID) {
 	//makes sure respective object are enabled
